LinearConverter handles its numbers twice. Both conversion directions carry their own Double check, Int32 check, integer cast and fallback, with the arithmetic written out again inside each branch, so the linear formula and its inverse each appear twice. Any change to the accepted types or to integer results has to be made in both directions and can easily drift apart. Please have the type handling, the formula and the inverse each stated once. Results must stay exactly as they are for every input. The comment on the backward conversion should also say precisely which inputs leave the source unchanged.

Convert and ConvertBack have the same shape. Each asks whether the value is a Double, then whether it is an Int32, and otherwise returns a fallback. In the Double branch the arithmetic result goes back as it is, and in the Int32 branch the same arithmetic is wrapped in a cast to Int32. Only two things really differ between the directions: the arithmetic itself, and what comes back for a type neither branch accepts.

The cost is that one decision lives in several places. Scale times value plus Offset is written in both branches of Convert, and value minus Offset over Scale in both branches of ConvertBack. If someone later decides that integers should round instead of truncate, or that another numeric type should be accepted, the two directions have to be altered in step. Missing one would leave a converter whose backward path no longer matches its forward path, and nothing in the code would point that out.

I want three single statements: the forward rule, the inverse rule, and the way a boxed number is unpacked, mapped and boxed again. Forward and Inverse become small private methods on plain Double values, sitting next to Offset and Scale, which are all they depend on. MapNumber holds the type checks, the integer cast and the fallback. Convert then passes Forward and DependencyProperty.UnsetValue, while ConvertBack passes Inverse and Binding.DoNothing.

The alternative I considered is to extract only the two formulas and leave the type checks in both methods. That removes the repeated arithmetic but keeps the repeated policy on types and truncation, which is the part more likely to change. Another option is to push everything through System.Convert.ToDouble, but that would accept strings, Single, Int64 and more, where the present code deliberately returns a fallback. This is meant to be a restructuring, so the set of accepted types has to stay at exactly Double and Int32.

Take a converter with Scale 0.5 and Offset 0, which is what the HalfValue example in the comment implies. The Int32 7 gives 3.5 in the present Int32 branch, and the cast makes it 3. Under the new lines MapNumber widens 7 to a Double, Forward returns 3.5, and the cast in MapNumber makes it 3 again. The Double 7.0 gives 3.5 both ways, still boxed as a Double. Going back, the Int32 3 gives 3 over 0.5, which is 6, before and after.

That last pair shows something worth writing down: 7 goes forward to 3 and comes back as 6, so integer round trips can lose information. It is a consequence of truncating, and I am not changing it. Now that the truncation lives in MapNumber, though, the comments on the two conversions can refer to it, and the backward one is the natural place to mention the loss, because that is where somebody would first be surprised by it.

The backward comment also says that non-numeric input returns Binding.DoNothing. That is narrower than what the code does. A Single or an Int64 is numeric, yet neither check matches it, so it reaches the final else and also returns Binding.DoNothing. I word it as any input other than a Double or an Int32, which agrees with the way the forward comment already speaks of any other input type.

The details that must not shift are small. The Double check comes first and the Int32 check second, though the two cannot both hold for one boxed value. A null matches neither and gets the fallback of its direction. The fallbacks themselves must not be merged: UnsetValue tells the binding that no value was produced, whereas DoNothing tells it to leave the source alone. Passing the fallback as an argument keeps that difference visible at each call. A Scale of zero still divides by zero in floating point on the way back, as it does today, because Inverse performs the same division.

Handing Forward or Inverse over as a Func creates a delegate on each conversion. Each numeric result is already boxed into an Object, so one more short-lived allocation per binding update does not seem a reason to keep the duplication. Func comes from the System namespace, which LinearConverter needs anyway for Double and Int32, so no further import is needed. Both rules read Scale and Offset when they run, so changing those properties on an instance takes effect at the next conversion, just as it does now. Everything I add is private, so the two interface members keep their signatures and bindings should see no difference.

A test should pin both directions for both accepted types, including the runtime type of the result: Int32 7 to Int32 3 and Double 7.0 to Double 3.5 with Scale 0.5, and Int32 5 back to Int32 4 with Scale 1 and Offset 1. It should also feed a string, a null and a Single through each direction and expect UnsetValue forward and DoNothing backward. A case with both Scale and Offset away from their neutral values, say 2 and 3, would catch an inverse applied in the wrong order: 5 goes to 13, and 13 returns to 5.

@@ -56,36 +56,58 @@
 		public Double Offset { get; set; }
 		public Double Scale { get; set; }
 
+		/// <summary>
+		/// The linear rule used by Convert.
+		/// </summary>
+		private Double Forward(Double input)
+		{
+			return Scale * input + Offset;
+		}
+
+		/// <summary>
+		/// The inverse rule used by ConvertBack.
+		/// </summary>
+		private Double Inverse(Double output)
+		{
+			return (output - Offset) / Scale;
+		}
+
 		#region IValueConverter Members
 
 		/// <summary>
-		/// Example: HalfValue given the Int32 7 computes 3.5, and the cast truncates it to 3. A
+		/// Example: HalfValue given the Int32 7 computes 3.5, and MapNumber truncates it to 3. A
 		/// Double 7.0 gives 3.5. Any other input type returns UnsetValue.
 		/// </summary>
 		Object IValueConverter.Convert(Object value, Type targetType, Object parameter, global::System.Globalization.CultureInfo culture)
 		{
-			if (value is Double)
-				return Scale * (Double)value + Offset;
-			else if (value is Int32)
-				return (Int32)(Scale * (Int32)value + Offset);
-			else
-				return DependencyProperty.UnsetValue;
+			return MapNumber(value, Forward, DependencyProperty.UnsetValue);
 		}
 
 		/// <summary>
-		/// Inverse of Convert. Example: Plus1 given the Int32 5 returns 4. Non-numeric input
-		/// returns Binding.DoNothing, so the binding source is left unchanged.
+		/// Inverse of Convert. Example: Plus1 given the Int32 5 returns 4. Any input other than a
+		/// Double or an Int32 returns Binding.DoNothing, so the binding source is left unchanged.
+		/// Int32 results are truncated in both directions, so a round trip can lose information:
+		/// HalfValue converts 7 to 3, and 3 back to 6.
 		/// </summary>
 		Object IValueConverter.ConvertBack(Object value, Type targetType, Object parameter, global::System.Globalization.CultureInfo culture)
 		{
-			if (value is Double)
-				return ((Double)value - Offset) / Scale;
-			else if (value is Int32)
-				return (Int32)(((Int32)value - Offset) / Scale);
-			else
-				return Binding.DoNothing;
+			return MapNumber(value, Inverse, Binding.DoNothing);
 		}
 
 		#endregion IValueConverter Members
+
+		/// <summary>
+		/// Applies map to a Double or an Int32 and returns the result in the type of the input. An
+		/// Int32 result is truncated toward zero. Any other input type returns fallback.
+		/// </summary>
+		private static Object MapNumber(Object value, Func<Double, Double> map, Object fallback)
+		{
+			if (value is Double)
+				return map((Double)value);
+			else if (value is Int32)
+				return (Int32)map((Int32)value);
+			else
+				return fallback;
+		}
 	}
 }
